When the filer script fails to start or dies during a test, the tests tell us almost nothing. A wait for a line runs its full minute even though the script has already ended, and a failed start reports only that it did not start. Please have a wait give up as soon as no further output can come. A failed start should say what the script printed, including its errors, and leave no process behind. Tests should also be able to read that text at any time, instead of errors going straight to the console. Lines that are found today must still be found.

The constructor starts python3 with only standard output redirected, collects that output into `_output`, and then calls `WaitForLine` for the line the script prints once it listens. If the line does not come, it throws "The filer stand-in did not start" and nothing more. A comment right there says the script ends if the port is taken, so the code already knows of one way this goes wrong, yet neither the wait nor the message makes any use of it.

The delay comes from how the end of output is treated. The handler receives a null when the script's standard output closes, turns it into an empty string and adds it like any other line. That wakes a waiting `WaitForLine`, which checks whether the list contains the wanted line, finds it does not, and waits again in steps of 500 ms until the deadline of 60 seconds passes. The one signal that says nothing more will ever arrive is flattened into ordinary data.

The missing explanation has a different cause. Standard error is not redirected, so whatever the script writes there goes to wherever the test process sends its own errors, apart from the exception that needs it. A Python traceback normally goes to standard error, so the most useful text is probably exactly the part that the failure leaves out. What the script did print on standard output sits in a private list that neither the message nor a test can read.

I solve the delay with a flag, `_outputEnded`, set under the same lock when the null arrives and followed by the pulse that is already there. `WaitForLine` then returns false as soon as the flag is set and the line is absent. Asking the process whether it has exited looks simpler, but it is wrong at the edges: a process can be gone while its last lines are still on their way to the handler, and a wait could then miss a line that really was printed. The null is delivered after all the lines, so it is the safe signal.

The order of the two checks matters for the same reason. The loop condition asks for the line first and only looks at the flag when the line is missing. Suppose the script prints "AMQP: closed" and ends at once, before the test gets to its wait. The present code returns true, because the line is in the list. With the flag it still returns true, because the loop body is never entered. I keep the empty string that the null adds to `_output` as well, so a search of that list gives what it gives now.

For a start on port 8443 while something else takes the port, the values differ clearly. At present the list ends up holding whatever was printed plus "", the ready line is absent, and the constructor spends the rest of its 60 seconds before throwing the bare sentence. With the flag, the wait returns false when the null arrives, and the exception reads "The filer stand-in did not start. It printed:" followed by the collected text, in which a line such as "stderr: OSError: [Errno 98] Address already in use" probably appears on Linux.

Errors get redirected and read through their own handler, but I do not put them into `_output`. `WaitForLine` matches whole lines of standard output today, and a script that happened to write the same words to standard error should not suddenly satisfy a wait. So a second list, `_log`, holds both streams in the order they arrive, with "stderr: " before each error line. The order between the two streams is only approximate, since they are separate pipes read independently, but that is good enough for reading a failure.

Once standard error is redirected it has to be read all the time, otherwise a talkative script could fill the pipe and block. `BeginErrorReadLine` next to the existing `BeginOutputReadLine` takes care of that. The visible consequence is that the script's errors no longer appear on the console during a run. That is why the collected text has to be open to tests through a property, `Log`, and not merely be used inside the constructor. Tests already keep the result of waiting for "AMQP: closed", and one that gets false can put `Log` in its assertion message.

The failed start also has a cleanup gap. When the constructor throws, the caller never receives an object, so a `using` statement has nothing to dispose. If the script is still running but never printed the expected line, it stays alive and may hold the port for the next test. Calling `Dispose` before throwing closes that gap and reuses the code that kills the process and waits for it.

That call helps the message too. `WaitForExit` without a timeout also waits until the asynchronous readers have reached the end of both streams, so the text read afterwards is complete, including a traceback that arrives slightly after standard output closes. It must not run while the lock on `_output` is held, since the handlers need that lock to finish; the constructor holds none at that point. I extend the comment in `Dispose`, because the failed start now depends on this effect.

Some cases stay as slow as they are. A script that hangs without closing its output still takes the full minute, which is right, because a line could still come. The same goes for a script that leaves a child process holding the pipe. If the script prints nothing at all, the message ends after "It printed:" and that emptiness is itself informative. `Log` is read under the lock, so a test can ask for it while the script is still printing.

A test should hold a port with a listener and hand the script's ending to the constructor, though the constructor first waits for the port to be free, so provoking that exact race is awkward. More practical is to let the script run, end it from the test, and check that waiting for a line that never appears returns false well under a minute. Beside that, a line printed before the end must still give true, and `Log` must contain the ready line after a normal start.

@@ -2,9 +2,11 @@
  * Runs the filer script under python3 as a child process for the plug-in tests. The constructor
  * waits until the port is free, then starts the script with the test data, a fresh state file and
  * a fixed login. It collects the script's standard output line by line into a shared list.
- * WaitForLine blocks on that list until a given line shows up, which is how callers learn that the
- * server is listening or that a request arrived. State reads what the script last wrote to its
- * state file, and Dispose ends the process and removes that file.
+ * WaitForLine blocks on that list until a given line shows up or the output ends, which is how
+ * callers learn that the server is listening, that a request arrived, or that neither can happen
+ * any more. Log holds the standard output together with the standard error, and a failed start
+ * reports it. State reads what the script last wrote to its state file, and Dispose ends the
+ * process and removes that file.
  */
 using System;
 using System.Diagnostics;
@@ -33,21 +35,46 @@
             var args = string.Format("\"{0}\" --data \"{1}\" --port {2} --state \"{3}\" --user key --password secret",
                 Path.Combine(RepoRoot, "stubs", "NasuniFiler", "filer.py"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "filer-data.json"), port, StateFile);
-            _process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on another thread. It adds under the lock and pulses so that a
-            // waiting WaitForLine rechecks; the null sent at end of output is kept as "".
+            _process = Process.Start(new ProcessStartInfo("python3", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The handlers run on other threads. This one adds under the lock and pulses so that a
+            // waiting WaitForLine rechecks; the null sent at end of output is kept as "" and also
+            // noted, as no line can follow it.
             _process.OutputDataReceived += (s, e) =>
             {
                 lock (_output)
                 {
                     _output.Add(e.Data ?? "");
+                    if (e.Data == null)
+                        _outputEnded = true;
+                    else
+                        _log.Add(e.Data);
                     System.Threading.Monitor.PulseAll(_output);
                 }
             };
+            // Errors go to the log only: WaitForLine matches lines of the standard output.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                lock (_output)
+                {
+                    if (e.Data != null)
+                        _log.Add("stderr: " + e.Data);
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Printed once it listens (it ends if the port is taken).
             if (!WaitForLine("Filer stand-in on https://127.0.0.1:" + port + "/api"))
-                throw new InvalidOperationException("The filer stand-in did not start");
+            {
+                // The caller gets no object to dispose, so the process is ended here. That also
+                // completes the log.
+                Dispose();
+                throw new InvalidOperationException("The filer stand-in did not start. It printed:" + Environment.NewLine + Log);
+            }
         }
 
         public static void WaitUntilPortIsFree(int port)
@@ -68,21 +95,26 @@
             throw new InvalidOperationException("Port " + port + " stays taken");
         }
 
+        // The lock on _output guards all three.
         readonly System.Collections.Generic.List<string> _output = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
+        bool _outputEnded;
 
         /// <summary>
-        /// Waits up to a minute for a line of the stand-in's log.
+        /// Waits up to a minute for a line of the stand-in's standard output. Returns false early if
+        /// the output has ended without it; Log then tells what the script printed instead.
         /// </summary>
         public bool WaitForLine(string line)
         {
             var end = DateTime.UtcNow.AddSeconds(60);
             lock (_output)
             {
-                // Contains matches whole lines exactly. The 500 ms wait timeout lets the deadline
-                // be checked even when no more output comes.
+                // Contains matches whole lines exactly. It comes before the check for the end of
+                // output, so a line printed just before the script ended is still found. The 500 ms
+                // wait timeout lets the deadline be checked even when no more output comes.
                 while (!_output.Contains(line))
                 {
-                    if (DateTime.UtcNow > end)
+                    if (_outputEnded || DateTime.UtcNow > end)
                         return false;
                     System.Threading.Monitor.Wait(_output, 500);
                 }
@@ -94,6 +126,19 @@
         /// Empty until the script has written its state file.
         /// </summary>
         public string State => File.Exists(StateFile) ? File.ReadAllText(StateFile) : "";
+
+        /// <summary>
+        /// What the script has printed so far, in the order it arrived. Lines of the standard error
+        /// start with "stderr: ".
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (_output)
+                    return string.Join(Environment.NewLine, _log);
+            }
+        }
 
         public static string RepoRoot
         {
@@ -111,7 +156,8 @@
         public void Dispose()
         {
             // Kill only a running process; WaitForExit makes sure it is gone before its state file
-            // is deleted.
+            // is deleted. It also waits for the last lines of both streams, which the constructor
+            // relies on when it reports a failed start.
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit();
